The wall can only lose health during a round. The one way it gets health back is a level-up, which refills it completely. Nothing else can restore it: no slow recovery over time, and no way for another object to heal it by a set amount. Designers want optional, gradual regeneration that pauses briefly after each hit. They also want a heal message that other objects can send, just as they already send hurt. Healing must never go above maximum health or revive a fallen wall. Existing scenes must behave exactly as today unless regeneration is switched on.

Today the wall's health only moves in two ways. `hurt` subtracts `cHurtInfo[0]` from `GameData.getInstance().life`, clamps it at 0, and refreshes the text and `hppbr`. A level-up in `refreshExpPbr` calls `initHP`, which recomputes `life` from the level and copies it into `maxLife`, so the wall is refilled. Between level-ups, every bit of damage is permanent. There is also no entry point that adds health. `refreshHp` only redraws whatever `life` and `maxLife` already hold.

I want two things that share one purpose, letting the wall recover health. The first is a `heal` handler that mirrors `hurt`, so any object can send it. The second is a regeneration rate that designers can set in the inspector and that `FixedUpdate` applies. The regeneration goes through `heal`, so there is one place that clamps and redraws. `heal` ignores non-positive amounts. It does nothing once `isdead` is set or `GameData.getInstance().isWin` is true, so a fallen wall is never revived and the bar does not creep up behind the game-over panel. It caps `life` at `maxLife` with `Mathf.Min` and then calls the existing `refreshHp`. `refreshHp` already writes both the fill amount and the "life/maxLife" text in the same format `hurt` uses.

I considered changing `initHP` so a level-up keeps the damage taken instead of refilling. But that changes current behaviour that nobody asked to lose, and it does not give recovery between level-ups anyway. Putting a heal path inside `hurt` with negative damage would also be wrong. It would spawn a damage number and would not clamp to `maxLife`.

Regeneration needs care with the text. `txthp.text` is built from `life.ToString()`. `life` is a float, so adding `regenPerSecond * Time.fixedDeltaTime` on every step would soon show values like "1234.5/1800". To avoid that, `regenerate` collects the per-step share in a private `regenBuffer` and only passes whole points to `heal`. It takes `Mathf.Floor` of the buffer and keeps the remainder. Regeneration therefore adds no fractions of its own. If a hit is itself fractional, the text shows that fraction exactly as it does now. The starting health values from `initHP` are whole, even with the 1.5 enhancement, because 100 steps times 1.5 is 150.

The pause after a hit is a timestamp. `hurt` sets `regenResumeTime = Time.time + regenDelay`, and `regenerate` returns early while `Time.time` is below it. The timestamp starts at 0, so regeneration may run from the first physics step. `hurt` also clears `regenBuffer`, so a partial point saved up before the hit is not paid out right after the pause ends. I place these lines after the `isdead` return and before the subtraction, so a hit on a dead wall touches nothing. `Time.time` follows the time scale. If the game pauses by setting the scale to 0, regeneration pauses too, and that is what I want for a gameplay effect. It differs from the level-up tweens, which deliberately use `SetUpdate(true)`.

When `life` is already at or above `maxLife`, `regenerate` drops the buffer and returns. This keeps a full wall from saving up points to spend later. It also covers the step right after a level-up, where `initHP` has just refilled the wall. `FixedUpdate` calls `regenerate` after `refreshExpPbr`. A level-up on that step therefore refills first, and regeneration then sees a full bar. `hppbr` and `txthp` are set in `Start` through `initHP`, and `Start` runs before the first `FixedUpdate`. That is the same assumption `refreshExpPbr` already makes about `expPbr`.

Both new inspector fields are public and have defaults. `regenPerSecond` defaults to 0, which turns regeneration off, so an existing scene sees no difference. `regenDelay` defaults to 3 seconds. No existing name or signature changes. Code that reaches `PanelGameOver` through the component keeps working unchanged. The class header comment describes what `FixedUpdate` does and how damage arrives, so I extend it to mention regeneration and `heal`.

Here is a worked example of regeneration, using a physics step of 0.02 seconds. Suppose `regenPerSecond` is 5 and a hit at `Time.time` 10 leaves the wall at 1000/1200. Today it stays at 1000 until the next level-up. With the change, nothing happens until time 13. After that, each step adds 0.1 to the buffer, and every tenth step heals 1 point, so the wall reaches 1001, 1002 and so on at 5 points per second. It stops at 1200.

Here is a worked example of a direct heal. Sending `heal` with 500 at 1000/1200 gives 1200/1200, with the bar full. Sending it at 0/1200 after the wall has fallen leaves it at 0/1200.

A test should pin down several things. The cap at `maxLife` must hold. A dead wall and a won round must refuse healing. The text must show whole numbers while regenerating. The pause must restart with each hit. A rate of 0 must leave `life` untouched across many physics steps.

@@ -2,8 +2,9 @@
  * Tracks the wall's health and the player's level experience, keeps their bars and texts current,
  * and ends the round on defeat or win. Start reads the level from GameData and works out the first
  * experience threshold. FixedUpdate then checks experience on each physics step, levelling up and
- * refilling health when the bar fills. Damage arrives through hurt, and checkwin waits before
- * testing for remaining enemies.
+ * refilling health when the bar fills, and regenerates health when regenPerSecond is above 0.
+ * Damage arrives through hurt, healing through heal, and checkwin waits before testing for
+ * remaining enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public GameObject PanelGameOver;
 	HpText hpText;
 	bool isdead = false;
+	// Health restored per second while the wall stands; 0 turns regeneration off. It pauses for
+	// regenDelay seconds after each hit.
+	public float regenPerSecond = 0f;
+	public float regenDelay = 3f;
+	float regenBuffer = 0f;
+	float regenResumeTime = 0f;
 
 	private bool isluping = false;
     private GameObject lupmc;
@@ -46,6 +53,7 @@
 	void FixedUpdate()
 	{
         refreshExpPbr();
+        regenerate();
 	}
 
 
@@ -82,6 +90,10 @@
         // number is removed after 0.2 seconds.
         GameObject item = hpText.spawnText(new Vector3(cHurtInfo[1], cHurtInfo[2]), (int)cHurtInfo[0]);
         Destroy(item, 0.2f);
+
+        // Every hit postpones regeneration and drops the part point collected so far.
+        regenResumeTime = Time.time + regenDelay;
+        regenBuffer = 0;
 
         GameData.getInstance().life -= cHurtInfo[0];
 		if (GameData.getInstance().life < 0)
@@ -195,4 +207,38 @@
 		hppbr.fillAmount = GameData.getInstance().life / GameData.getInstance().maxLife;
 		txthp.text = GameData.getInstance().life.ToString() + "/" + GameData.getInstance().maxLife;
 	}
+
+	// Restores amount health, capped at maxLife, and refreshes the bar and text. Other objects can
+	// send it like hurt; it does nothing once the wall has fallen or the round is won.
+	void heal(float amount)
+	{
+		if (isdead || GameData.getInstance().isWin || amount <= 0)
+		{
+			return;
+		}
+		GameData.getInstance().life = Mathf.Min(GameData.getInstance().life + amount, GameData.getInstance().maxLife);
+		refreshHp();
+	}
+
+	// Collects regenPerSecond over each physics step and passes only whole points to heal, so
+	// regeneration adds no fractions to the health text.
+	void regenerate()
+	{
+		if (regenPerSecond <= 0 || isdead || Time.time < regenResumeTime)
+		{
+			return;
+		}
+		if (GameData.getInstance().life >= GameData.getInstance().maxLife)
+		{
+			regenBuffer = 0;
+			return;
+		}
+		regenBuffer += regenPerSecond * Time.fixedDeltaTime;
+		if (regenBuffer >= 1)
+		{
+			float whole = Mathf.Floor(regenBuffer);
+			regenBuffer -= whole;
+			heal(whole);
+		}
+	}
 }
